The content service can publish or delete only one item per call. Anyone who needs to publish a set of related items, such as a page and the blocks it references, or to clear out several items, has to write the same loop each time and decide separately how to handle ordering and cancellation. The service should accept a list of items for publish and for delete and return one result per item in the order given. Existing implementations must keep compiling and working unchanged, and a delayed publish date must apply to the whole list.

Publish and delete on the interface each work on exactly one item. `PublishContentItemAsync` takes a GUID, an explicit version and a nullable `delayPublishUntil`. `DeleteContentItemAsync` takes only a GUID. Both return their own per-item result type. The tool that publishes passes a single parsed delay along with one GUID and version, and the delete tool passes one GUID. Publishing a group of items means looping over publish calls somewhere above the service. Every such caller then decides for itself whether to check cancellation between items, what order the results come back in, and whether a shared delay date is reused.

I want batch forms of both operations on the interface: `PublishContentItemsAsync` and `DeleteContentItemsAsync`. The main constraint is that `DefaultContentService` implements this interface. I should not have to touch it, or any other implementation, to make this work. Adding plain abstract members would break every implementer, so both new members get default interface bodies. Each body is built only from the single-item method the interface already declares. Implementations that can do the work in one backend round trip can supply their own body later. Everything else inherits a correct sequential version.

I considered two alternatives. The first is a `params` or list overload with the same method name. An overload named `PublishContentItemAsync` that takes a list would sit awkwardly next to the single-item method, whose last positional argument is already nullable. Call sites would be harder to read. A distinct plural name is clearer. The second alternative is a static helper class outside the interface. That would stop implementers from ever providing an efficient batch path, so I prefer the default interface member.

For publish, the input is an `IReadOnlyList<(Guid ContentGuid, int ContentVersion)>`. Publish needs a version for every item, exactly as the single form does, and the named tuple keeps the pairing explicit. I use `IReadOnlyList` rather than `IEnumerable` so the result list can be sized from `items.Count` and the input cannot be a lazy sequence that is enumerated twice by an override. There is one `delayPublishUntil` for the whole call, so a scheduled release of a group of items shares one date. Callers who want different dates per item can still call the single form. Delete takes an `IReadOnlyList<Guid>` for the same reasons.

Each default body throws `ArgumentNullException` for a null list. It then walks the list in order. Before every item it calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the token through to the single-item call. Results are collected in a `List<T>` and returned as `IReadOnlyList<T>`, one entry per input entry, in input order. That matches what the interface promises elsewhere: every method is asynchronous, takes a cancellation token defaulting to none, and returns result types rather than bare values.

Now the edge cases. An empty list makes no service calls and returns an empty list. Duplicate entries are not collapsed. If the same GUID appears twice, the single-item operation runs twice and two results come back, so the mapping of position to result stays exact. A failed publish or delete probably surfaces in the result object rather than as an exception, since every operation has its own result type. In that case the batch continues past a failure, which is what callers usually want. If the single-item call throws, or cancellation is requested partway through, the exception propagates. Earlier items stay processed and later ones are not attempted. I document this in the publish remarks so nobody mistakes the default for a transaction.

Concretely, take a publish of `[(A, 3), (B, 5)]` with a null delay. Today a caller must write two awaits. With the batch form, `PublishContentItemAsync(A, 3, null, token)` runs and then `PublishContentItemAsync(B, 5, null, token)`, and the returned list is `[resultA, resultB]`. A delete of `[C, C]` calls `DeleteContentItemAsync(C, token)` twice and returns two results. Probably the second one reports the item as already gone. If the token is cancelled before the call starts, an `OperationCanceledException` is thrown and no item is touched.

Outside the two new members, the file's header comment and the interface summary need updating. The header says every method returns its own result type and counts seven operations. Both still hold for the single forms, but the header should now mention the batch forms, note that they return one result per item in input order, and say that by default they call the single-item operation for each entry. The summary gains a sentence saying that existing implementations get the batch methods without change. No existing signature, default value or parameter order moves, so the tool call sites and `DefaultContentService` compile as they do now and behave identically.

A test should use a fake implementation that records calls. It should check that the batch publish forwards the shared delay to every item, that calls happen in list order, and that results are returned in that order. It should also check that an empty list makes no calls, that duplicates are processed twice, that a null list throws `ArgumentNullException`, and that a token cancelled after the first item stops the loop with exactly one recorded call.

@@ -3,7 +3,9 @@
  * variation, update, preview, publish and delete. Every method is asynchronous, takes a
  * cancellation token that defaults to none, and returns its own result type. Update, preview and
  * publish require an explicit version number, while get takes an optional one. Four of the seven
- * operations accept a locale.
+ * operations accept a locale. Publish and delete also have batch forms that take several items at
+ * once and return one result per item, in input order; by default they call the single-item
+ * operation for each entry in turn.
  */
 using System.Text.Json;
 
@@ -13,6 +15,8 @@
 /// UpdateContentItemAsync defaults composition to null and allowNodeRemoval to false, so a call
 /// that changes only properties needs just the GUID, version and dictionary.
 /// PublishContentItemAsync takes a nullable delayPublishUntil alongside the version.
+/// PublishContentItemsAsync and DeleteContentItemsAsync work through a list sequentially by
+/// default, so existing implementations gain them without change.
 /// </summary>
 public interface IContentService
 {
@@ -78,9 +82,58 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Publishes several stored content item versions in one call, applying the same optional
+    /// <paramref name="delayPublishUntil"/> to each. Results are returned in the order of <paramref name="items"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="PublishContentItemAsync"/> for each item in turn and
+    /// checks <paramref name="cancellationToken"/> before each one. It is not transactional: if a call throws
+    /// or cancellation is requested, earlier items stay published and later items are not attempted.
+    /// </remarks>
+    async Task<IReadOnlyList<ContentPublishResult>> PublishContentItemsAsync(
+        IReadOnlyList<(Guid ContentGuid, int ContentVersion)> items,
+        DateTimeOffset? delayPublishUntil,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        var results = new List<ContentPublishResult>(items.Count);
+        foreach (var (contentGuid, contentVersion) in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await PublishContentItemAsync(contentGuid, contentVersion, delayPublishUntil, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Deletes a content item identified by its GUID.
     /// </summary>
     Task<ContentDeleteResult> DeleteContentItemAsync(
         Guid contentGuid,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several content items in one call. Results are returned in the order of <paramref name="contentGuids"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="DeleteContentItemAsync"/> for each GUID in turn and checks
+    /// <paramref name="cancellationToken"/> before each one. Duplicate GUIDs are processed as given.
+    /// </remarks>
+    async Task<IReadOnlyList<ContentDeleteResult>> DeleteContentItemsAsync(
+        IReadOnlyList<Guid> contentGuids,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(contentGuids);
+
+        var results = new List<ContentDeleteResult>(contentGuids.Count);
+        foreach (var contentGuid in contentGuids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await DeleteContentItemAsync(contentGuid, cancellationToken));
+        }
+
+        return results;
+    }
 }
